The client for unsupported technologies tells subscribers at once that an item will never deliver data, but only through the ItemChanged event or an item callback. A program that pulls its changes gets a bare NotSupportedException from PullItemChanged and PullMultipleItemChanges, and never learns which item failed or why. Both methods should hand out, in subscription order, the error notifications that had no handler or callback when the item was subscribed, each one once. They should honour the timeout, giving null or an empty array when it expires. Unsubscribing should discard notifications not yet pulled. Event and callback users keep what they have.

Both pull methods check the timeout with TimeoutUtilities.IsValidTimeout and then throw a NotSupportedException without a message. Their documentation, however, promises to wait for a change and return it. The information a pulling program needs does exist: SubscribeMultipleItems builds an EasyDAItemChangedEventArgs for every item, with Exception and ErrorCode set. It then offers that object only to the global handler and the item's own callback. With neither present, the object is simply dropped when the method returns.

So the cause is not that pulling makes no sense for unsupported technologies. It makes as much sense as the event does, because the single thing this client has to say about a subscription is that it fails. What is missing is a place where that notification can stay until somebody asks for it, and a way to wait for one.

The first decision is which notifications to keep. Keeping all of them is the simplest rule, but a program that works with events would then hold one retained object per live subscription that it never collects, and a program that used both ways would see each error twice. I keep only those that have no receiver: no ItemChanged handler and no Callback on the subscription arguments. Programs that listen see no difference, and each notification goes one way only.

That rule means the handler has to be known at the moment I decide. Today _itemChanged is read after the lock is released, just before posting. I move that read to the start of the locked section and use the same captured delegate both for the decision and for posting. If I read it twice, a handler attached in between could receive an event that is also kept, and a handler removed in between could leave an event neither posted nor kept.

The price is a slightly earlier snapshot. A handler attached by another thread while the handles are being allocated no longer receives that batch, and one removed in that window still does. Since the read was already a snapshot racing with other threads, I accept this; on a single thread the outcome is the same. The posting itself stays outside the lock, so a handler can still call back into the client freely.

The second decision is the container. A plain queue gives the order but makes removal by handle awkward, and removal matters: once an item is unsubscribed, its error should not turn up in a later pull. Leaving stale entries to be skipped on reading would let a program that subscribes and unsubscribes in a loop, without ever pulling, grow the queue forever. A linked list in subscription order, with a dictionary from handle to list node, makes both operations cheap. It also bounds the storage by the number of live subscriptions, so I need no arbitrary capacity and no policy for overflow.

Unsubscribing has to touch both structures. In UnsubscribeMultipleItems I drop the pending entry right before the handle is freed, under the same lock, so a handle that the manager issues again later cannot collide with an old entry. Removing an entry that is absent does nothing, which covers items already pulled, items delivered through a handler, and a handle that appears twice in the input. UnsubscribeAllItems clears the list and the dictionary together with FreeAllHandles.

For waiting I use Monitor.Wait on _serialize instead of a separate event object. The emptiness test and the wait then belong to one lock, so a subscription cannot slip in between them unnoticed, and the lock is released during the wait so that other threads can subscribe. Adding an entry calls PulseAll. Several threads may wake for one entry, so the wait sits in a loop that tests the count again, and a Stopwatch works out the time left so that a fruitless wake-up does not restart the full timeout. Timeout.Infinite waits without a limit.

An infinite wait deserves a thought, because it used to fail immediately and can now block. That is what the documentation of the parameter says it means, and any later subscription without a listener ends it. Unsubscribing does not wake the waiters, because there is nothing to give them. A program that has collected everything and waits again with no limit waits until it subscribes something new, so a finite timeout is the sensible choice for a polling loop.

On expiry PullItemChanged returns null and PullMultipleItemChanges returns an empty array. Throwing on a timeout would turn ordinary polling into exception handling. I infer that these are probably the values other implementations of IEasyDAClient use as well, but it still has to be checked against the interface's own contract. ForwardingEasyDAClient also has a virtual PullItemChanged; it probably passes the call on, in which case its users get the new results too, and it is worth confirming that it tolerates a null.

Take two items whose states are "a" and "b", subscribed in that order with no callback and no ItemChanged handler. Under the present lines PullItemChanged(1000) throws NotSupportedException, and so does every further call. Under the new lines the first call returns at once with the event for "a", whose Exception is the one built for its server descriptor; the second returns the event for "b"; a third waits about one second and returns null. PullMultipleItemChanges(1000) in place of the first call returns both events in one array, "a" first. Because the whole batch is added under one lock, a thread already waiting there also gets both together.

For a second example, take the same two items and unsubscribe the handle of "a" before pulling. The present code still only throws. The new code returns the event for "b" first, and PullItemChanged(0) after that returns null without waiting. If "a" instead has a callback, that callback receives its event during the subscribe call just as now, and the pull yields only "b".

The surrounding comments have to follow. The note in the constructor that the lock object covers the handle manager now has to include the pending notifications, and the two pull summaries can no longer tie themselves to ItemChangedSink, because what counts here is whether a handler or callback existed. The class remarks are the right place to state the delivery rule once, including the discarding on unsubscribe. The invariant gains the two new collections, which are set in the constructor and never replaced.

Tests should pin the order, the single delivery, null and the empty array on expiry, and the discarding by both unsubscribe methods. They should also show that a subscription with a handler or a callback leaves nothing to pull, and that an invalid timeout still fails the precondition. One threaded case is worth having: a pull with a generous timeout starts first, another thread then subscribes an item without a callback, and the pull returns that item's event. The test should assert on the returned event and not on elapsed time, so that it stays reliable on a slow machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -26,7 +27,15 @@
 /// </summary>
 ///
 /// <remarks>
+/// <para>
 /// This implementation is used whenever the supported technologies are insufficient for the requested technologies.
+/// </para>
+/// <para>
+/// Every item subscription produces one notification, which carries the error. When the item is subscribed, the
+/// notification goes to the <see cref="ItemChanged"/> handlers and to the callback of the item. If there is neither
+/// a handler nor a callback, the notification is kept until it is obtained by <see cref="PullItemChanged"/> or
+/// <see cref="PullMultipleItemChanges"/>, or until the item is unsubscribed.
+/// </para>
 /// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
  
@@ -77,8 +86,11 @@
 // Handles start at HandleOffset, so small values such as zero are never issued and a stray zero
 // handle is reported as unknown.
 this._handleManager = new HandleManager<EasyDAItemSubscriptionArguments>(HandleOffset);
-// All handle-manager access goes through this one lock object.
+// All access to the handle manager and to the pending notifications goes through this one lock
+// object. Threads that pull notifications also wait on it.
 this._serialize = new object();
+this._pendingNotifications = new LinkedList<KeyValuePair<int, EasyDAItemChangedEventArgs>>();
+this._pendingNodes = new Dictionary<int, LinkedListNode<KeyValuePair<int, EasyDAItemChangedEventArgs>>>();
 // The requested technologies are stored as given, even though none of them is served.
 this.SupportedTechnologies = supportedTechnologies;
 }
@@ -613,13 +625,17 @@
  
 int length = itemSubscriptionArgumentsArray.Length;
 int[] results = new int[length];
-// Event arguments are built inside the lock but kept here so they can be posted once the lock is
-// gone.
+// The handlers are captured and the event arguments are built inside the lock, but both are kept
+// here so the events can be posted once the lock is gone.
+EasyDAItemChangedEventHandler capturedHandler;
 EasyDAItemChangedEventArgs[] eventArgsArray = new EasyDAItemChangedEventArgs[length];
  
 lock (this._serialize)
 {
 int index = 0;
+// The global handlers are captured once. The same snapshot decides which events are kept for
+// pulling and receives the posted events, so no event is both posted and kept, or neither.
+EasyDAItemChangedEventHandler eventHandler = this._itemChanged;
 foreach (EasyDAItemSubscriptionArguments arguments in itemSubscriptionArgumentsArray)
 {
 Contract.Assume(arguments != null, "arguments != null");
@@ -637,12 +653,16 @@
 ErrorCode = ErrorCode,
 };
 eventArgsArray[index] = eventArgs;
+// With neither a global handler nor a callback, nobody receives the event below, so it is kept for
+// pulling.
+if ((eventHandler == null) && (eventArgs.Arguments.Callback == null))
+this.AddPendingNotification(handle, eventArgs);
 index++;
 }
-}
- 
-// Post the events
-EasyDAItemChangedEventHandler eventHandler = this._itemChanged;
+capturedHandler = eventHandler;
+}
+ 
+// Post the events, using the handlers captured inside the lock
 // One event is posted per requested subscription, in the order of the input array, first to the
 // global ItemChanged handlers and then to that item's own callback.
 foreach (EasyDAItemChangedEventArgs eventArgs in eventArgsArray)
@@ -650,8 +670,8 @@
 Contract.Assert(eventArgs != null, "eventArgs != null");
  
 // Post the global event
-if (eventHandler != null)
-eventHandler(this, eventArgs);
+if (capturedHandler != null)
+capturedHandler(this, eventArgs);
  
 // Post the callback event
 EasyDAItemChangedEventHandler callback = eventArgs.Arguments.Callback;
@@ -725,6 +745,9 @@
 // succeed. A handle listed twice would pass the check twice but could only be freed once.
 foreach (int handle in array)
 {
+// The notification goes before the handle does, so a handle issued again later never meets an old
+// entry.
+this.RemovePendingNotification(handle);
 bool freed = this._handleManager.FreeHandle(handle);
 Contract.Assume(freed, "handle");
 }
@@ -744,14 +767,17 @@
 // Every handle is released at once; afterwards all previously issued handles are reported as
 // unknown.
 this._handleManager.FreeAllHandles();
-}
-}
-
-////////////////////////////////////////////////////////////////////////////////////////////////////
-/// <summary>
-/// Waits for a change of an OPC data access item and returns its value or only value, using a timeout.
-/// This method can only be used if <see cref="ItemChangedSink"/> property has the value of
-/// <see cref="ComSinkMechanism.PullMechanism"/>.
+// Notifications that have not been pulled yet are discarded with their subscriptions.
+this._pendingNotifications.Clear();
+this._pendingNodes.Clear();
+}
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Waits for a notification of an OPC data access item and returns it, using a timeout.
+/// Only notifications of items that had neither an <see cref="ItemChanged"/> handler nor a callback when they were
+/// subscribed can be obtained; each of them is returned once, in the order of subscribing.
 /// </summary>
 ///
 /// <param name="millisecondsTimeout">
@@ -760,23 +786,29 @@
 /// </param>
 ///
 /// <returns>
-/// Information related to the event that has occurred.
+/// Information related to the event that has occurred, or null if the timeout has expired.
 /// </returns>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
  
 public EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout)
 {
 Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
-// Pulling is not offered here. The timeout is validated first, so an invalid timeout fails the
-// precondition before this exception is thrown.
-throw new NotSupportedException();
-}
-
-////////////////////////////////////////////////////////////////////////////////////////////////////
-/// <summary>
-/// Waits for changes of OPC data access items and returns its values or only values, using a timeout.
-/// This method can only be used if <see cref="ItemChangedSink"/> property has the value of
-/// <see cref="ComSinkMechanism.PullMechanism"/>.
+
+// The check and the removal share one lock, so two pulling threads never get the same notification.
+lock (this._serialize)
+{
+if (!this.WaitForPendingNotification(millisecondsTimeout))
+return null;
+
+return this.TakePendingNotification();
+}
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Waits for notifications of OPC data access items and returns all that are available, using a timeout.
+/// Only notifications of items that had neither an <see cref="ItemChanged"/> handler nor a callback when they were
+/// subscribed can be obtained; each of them is returned once, in the order of subscribing.
 /// </summary>
 ///
 /// <param name="millisecondsTimeout">
@@ -785,15 +817,132 @@
 /// </param>
 ///
 /// <returns>
-/// Array of objects containing information about changes.
+/// Array of objects containing information about changes; the array is empty if the timeout has expired.
 /// </returns>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
  
 public EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int millisecondsTimeout)
 {
 Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
-// This has the same behaviour as PullItemChanged: validate the timeout, then throw.
-throw new NotSupportedException();
+
+lock (this._serialize)
+{
+if (!this.WaitForPendingNotification(millisecondsTimeout))
+return new EasyDAItemChangedEventArgs[0];
+
+// The wait ends with the first notification; everything else that is pending by then is taken too.
+EasyDAItemChangedEventArgs[] results = new EasyDAItemChangedEventArgs[this._pendingNotifications.Count];
+for (int index = 0; index < results.Length; index++)
+results[index] = this.TakePendingNotification();
+
+return results;
+}
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Keeps a notification for pulling, and wakes up the threads that wait for one.
+/// The caller must hold the lock.
+/// </summary>
+///
+/// <param name="handle">
+/// The handle of the item subscription that the notification belongs to.
+/// </param>
+/// <param name="eventArgs">
+/// The notification.
+/// </param>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+private void AddPendingNotification(int handle, [NotNull] EasyDAItemChangedEventArgs eventArgs)
+{
+Contract.Requires<ArgumentNullException>(eventArgs != null);
+
+this._pendingNodes.Add(handle,
+this._pendingNotifications.AddLast(new KeyValuePair<int, EasyDAItemChangedEventArgs>(handle, eventArgs)));
+// The woken threads continue only after the lock is released, that is, after the whole batch of
+// subscriptions has been processed.
+Monitor.PulseAll(this._serialize);
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Discards the pending notification of an item subscription, if there is any.
+/// The caller must hold the lock.
+/// </summary>
+///
+/// <param name="handle">
+/// The handle of the item subscription.
+/// </param>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+private void RemovePendingNotification(int handle)
+{
+LinkedListNode<KeyValuePair<int, EasyDAItemChangedEventArgs>> node;
+// Nothing is pending when the notification was already pulled, or went to a handler or a callback.
+if (!this._pendingNodes.TryGetValue(handle, out node))
+return;
+
+this._pendingNotifications.Remove(node);
+this._pendingNodes.Remove(handle);
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Removes the oldest pending notification and returns it.
+/// The caller must hold the lock, and at least one notification must be pending.
+/// </summary>
+///
+/// <returns>
+/// The oldest pending notification.
+/// </returns>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+[NotNull]
+private EasyDAItemChangedEventArgs TakePendingNotification()
+{
+KeyValuePair<int, EasyDAItemChangedEventArgs> pending = this._pendingNotifications.First.Value;
+this._pendingNotifications.RemoveFirst();
+this._pendingNodes.Remove(pending.Key);
+
+return pending.Value;
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Waits until at least one notification is pending, using a timeout.
+/// The caller must hold the lock; it is released during the wait and held again on return.
+/// </summary>
+///
+/// <param name="millisecondsTimeout">
+/// The timeout in milliseconds.
+/// Value of <see cref="Timeout.Infinite"/> indicates an infinite timeout.
+/// </param>
+///
+/// <returns>
+/// true if a notification is pending; false if the timeout has expired.
+/// </returns>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+private bool WaitForPendingNotification(int millisecondsTimeout)
+{
+Stopwatch stopwatch = Stopwatch.StartNew();
+// Another thread may take the notification first, so the condition is tested after every wake-up.
+while (this._pendingNotifications.Count == 0)
+{
+if (millisecondsTimeout == Timeout.Infinite)
+{
+Monitor.Wait(this._serialize);
+continue;
+}
+
+// Only the rest of the timeout is waited for, so wake-ups do not prolong the total time.
+long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+if (remaining <= 0)
+return false;
+Monitor.Wait(this._serialize, (int)remaining);
+}
+
+return true;
 }
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -899,10 +1048,32 @@
  
 [NotNull]
 private readonly object _serialize;
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+///  Notifications that wait to be pulled, with their subscription handles, in the order of subscribing.
+/// </summary>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+[NotNull]
+private readonly LinkedList<KeyValuePair<int, EasyDAItemChangedEventArgs>> _pendingNotifications;
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+///  Finds the pending notification of a subscription handle, so that unsubscribing can discard it.
+/// </summary>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+[NotNull]
+private readonly Dictionary<int, LinkedListNode<KeyValuePair<int, EasyDAItemChangedEventArgs>>> _pendingNodes;
+
 [ContractInvariantMethod]
 protected void ObjectInvariant()
 {
-// The handle manager and the lock object are set in the constructor and never replaced.
+// The handle manager, the lock object and the collections of pending notifications are set in the
+// constructor and never replaced.
+Contract.Invariant(_pendingNotifications != null);
+Contract.Invariant(_pendingNodes != null);
 Contract.Invariant(_handleManager != null);
 Contract.Invariant(_serialize != null);
 }
